When an action runs and a handler throws, the exception goes to the log and Execute returns just as it does after a clean run. Code holding the action cannot tell success from failure, or react when execution ends, without wrapping every call or reading the log. We want interested code to be able to ask an action to tell it when an execution is over, with the context that was used and the exception if there was one. Existing callers should notice nothing: failures are still logged and still not thrown at them.

Execute returns void, and its catch block takes every Exception, writes it through Logger.LogException and lets the method finish. The finally block then clears myDataContext. Once the call returns, nothing on the action says how the run went: a clean execution and a failed one look the same from outside. The only trace is a line of log text, which is useful to a person but not to code that wants to refresh something, record the action or react to a failure.

Take an action whose Id is "Sample" and a handler that throws an InvalidOperationException. At present the log receives "An exception has occurred during action 'Sample' execution." with the exception attached, myDataContext goes back to null, and Execute returns normally. If the handler completes instead, myDataContext goes back to null and Execute returns normally as well. The caller sees identical behaviour in the two cases.

I want an ExecutionFinished event on ExecutableAction, raised once for each execution that gets past the argument check. Its arguments carry the context and a Failure, which is null when nothing was thrown. For "Sample", the first case still logs the same message and still returns normally, but subscribers now receive the InvalidOperationException as Failure. The second case gives them the same notification with a null Failure. Execute keeps its signature, so the Action class that derives from this one needs no change.

There are two nearby alternatives. One is a flag next to ShowConflict that makes Execute rethrow. That pushes the exception at whoever happens to call Execute, probably menu or shortcut code, rather than at whoever is interested in the action, and it says nothing about successful runs. The other is to return a bool from Execute. The method implements IExecutableAction, so that means altering the interface and anything else that implements it, and it still informs only the direct caller. An event is purely additive and reaches any number of interested parties.

Where to raise it matters more than the event itself. Raising from the finally block would run subscribers while the HandlersList.Cookie is still held, and the cookie probably exists to guard the handler list while it is in use, so a subscriber that registers or removes a handler could run into it. There is also a re-entrancy concern: a subscriber that executes the same action again would have the inner finally clear myDataContext in the middle of the outer call. I therefore keep the exception in a local declared before the using block and raise only after that block has closed, when this call has cleared the context and disposed its cookie.

That guarantee covers a single call, not a nest of them. If a handler executes the same action from inside its own run, the inner call raises its notification while the outer one is still in progress and still holds its own cookie. I think that is right, since the inner execution really is over, and the outer one raises its own notification later. A subscriber that unconditionally executes the action again will recurse without end, and that is for the subscriber to avoid.

Subscribers can throw too, and Execute must not begin leaking exceptions because somebody attached a faulty listener. Each subscriber is invoked in its own try block and a failure is logged with the action's Id, in the same way as a handler failure. Going through the invocation list one by one, rather than invoking the delegate as a whole, means one broken listener does not keep the rest from being told. With no subscribers the helper returns before creating any arguments, so an ordinary execution costs only a null check more.

A null context still throws ArgumentNullException straight away and raises nothing, because no execution has started. Failure describes exceptions only: a null value means nothing was thrown, not that some handler did useful work, and the comment on the property should stay within that meaning. The remark in the catch block that the caller never sees the exception also has to change, since a caller can now learn of it by subscribing. I assign the local before calling the logger, so the two steps read in a natural order.

A test should pin down that a successful run raises the event exactly once with the passed context and a null Failure, and that a throwing handler yields that same exception instance while Execute returns normally. Another should attach two subscribers, make the first one throw, and check that the second is still called and nothing escapes. A last one should check that a null context throws without any notification. If the test logger turns logged exceptions into failures, which still has to be checked, the throwing cases will need to expect them.

@@ -9,6 +9,32 @@
   /// </summary>
   abstract class ExecutableAction : UpdatableAction, IExecutableAction
   {
+    #region Nested Types
+
+    /// <summary>
+    /// Describes a finished execution of an action.
+    /// </summary>
+    public class ExecutionFinishedEventArgs : EventArgs
+    {
+      public ExecutionFinishedEventArgs(JetBrains.Application.DataContext.IDataContext context, Exception failure)
+      {
+        Context = context;
+        Failure = failure;
+      }
+
+      /// <summary>
+      /// The context passed to <see cref="Execute"/>.
+      /// </summary>
+      public JetBrains.Application.DataContext.IDataContext Context { get; private set; }
+
+      /// <summary>
+      /// The exception that ended the execution, or <c>null</c> if nothing was thrown.
+      /// </summary>
+      public Exception Failure { get; private set; }
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -46,6 +72,15 @@
 
     #endregion
 
+    #region Events
+
+    /// <summary>
+    /// Raised after each execution, whether it succeeded or failed.
+    /// </summary>
+    public event EventHandler<ExecutionFinishedEventArgs> ExecutionFinished;
+
+    #endregion
+
     #region Implementation of IExecutableAction
 
     public void Execute(JetBrains.Application.DataContext.IDataContext context)
@@ -53,6 +88,8 @@
       // A null context throws before any handler or lock is touched.
       if (context == null)
         throw new ArgumentNullException("context");
+
+      Exception failure = null;
 
       using (new HandlersList.Cookie(Handlers))
       {
@@ -72,7 +109,8 @@
         }
         catch (Exception exception)
         {
-          // Exceptions are logged and swallowed, so the caller never sees them.
+          // Exceptions are logged and not rethrown. Only ExecutionFinished subscribers are told of them.
+          failure = exception;
           Logger.LogException(string.Format("An exception has occurred during action '{0}' execution.", Id), exception);
         }
         finally
@@ -80,6 +118,30 @@
           myDataContext = null;
         }
       }
+
+      // Raised outside the cookie, so that subscribers may change handlers or execute the action again.
+      RaiseExecutionFinished(context, failure);
+    }
+
+    private void RaiseExecutionFinished(JetBrains.Application.DataContext.IDataContext context, Exception failure)
+    {
+      var subscribers = ExecutionFinished;
+      if (subscribers == null)
+        return;
+
+      var args = new ExecutionFinishedEventArgs(context, failure);
+      foreach (EventHandler<ExecutionFinishedEventArgs> subscriber in subscribers.GetInvocationList())
+      {
+        try
+        {
+          subscriber(this, args);
+        }
+        catch (Exception exception)
+        {
+          // A faulty subscriber must affect neither the other subscribers nor the caller.
+          Logger.LogException(string.Format("An exception has occurred in a subscriber notified of action '{0}' execution.", Id), exception);
+        }
+      }
     }
 
     #endregion
